In the machine foundation panel, the alignment can only be chosen by clicking the alignment button and picking from its drop-down. Someone typing height and width has to leave the keyboard each time the alignment changes.

While focus is in the panel, Ctrl plus a numeric keypad digit should choose the alignment directly, following the keypad's layout: 7 is left top, 5 is centre, 3 is right bottom. It should work only when the alignment button is usable and its drop-down is not open. All other keys must behave as today. Hovering over the button should mention the shortcut.

The alignment is the one setting in this panel that is tied to the mouse. The button is set up with a ButtonClick handler, and that handler finishes by showing a drop-down with positionDropDown.Show(this). The header comment describes the alignment as picked through a drop-down and mentions no other way. For a panel that is mostly numbers typed into boxes, that is an awkward break in the work.

The nine alignments form a three by three grid: left, centre and right against top, middle and bottom. The numeric keypad has the same shape, so each digit can stand for the place it occupies. That makes the shortcut easy to remember, because nobody has to learn a numbering: the top left key gives the top left alignment, and the key in the middle gives Center.

I considered Ctrl with the arrow keys, moving the alignment one step at a time. That collides with text editing, since Ctrl+Left and Ctrl+Right move by word in an ordinary text box, and the panel's main controls are value boxes. It would also take two presses to get from one corner to a neighbouring corner. A direct choice is quicker and has no notion of a current step to get wrong.

Plain digits are out of the question because they are what the user types into the boxes. Requiring Ctrl, and only Ctrl, keeps number entry untouched. I compare the whole modifier part of the key data with Control instead of testing whether the Control bit is present, so Ctrl+Shift and Ctrl+Alt combinations are not taken. That matters for keyboards where AltGr arrives as Ctrl+Alt.

The natural hook is ProcessCmdKey. Windows Forms offers a key press to the focused control first and then to its parents, so an override on the panel sees the press whichever child has the focus. Subscribing to KeyDown on every value box would need one handler per control and would depend on each box passing the event on. The override has one clear limit: it only acts while the focus is somewhere inside the panel, which is what the request asks for.

The shortcut must not get around the rule that decides when alignment is available. That rule is already expressed through the enabled state of buttonPosition, which the drawing method probably drives, so I read that state instead of testing the method index again. If the rule changes later, the shortcut follows it. Enabled also reports false when a parent is disabled, which is the right answer here too.

The open drop-down needs some thought. While it is showing, positionDropDown holds it, and the close handler ends by setting the field back to null. That handler probably copies the drop-down's own choice into Position first, so an alignment set by keyboard in the meantime would be overwritten on close. Ignoring the shortcut while the field is not null avoids two competing choices. In practice the drop-down probably takes the focus anyway, so this is a safeguard more than a common path.

Take Ctrl+NumPad7 with the button enabled and the drop-down closed. Today the panel does nothing of its own with that key, so it goes through the default handling and the alignment stays, say, Center. With the override, the modifier part equals Control, the key code part is NumPad7, the lookup gives LeftTop, Position becomes LeftTop, and the method returns true so the key goes no further.

Now take Ctrl+Shift+NumPad7 under the same conditions. The modifier part is Control combined with Shift, which is not equal to Control, so the first test fails and the base method receives the key exactly as it does now. Ctrl+C passes the modifier test, but its key code is C. The lookup falls into its default branch and returns false, and again the base method decides. Copying from a value box is therefore unaffected.

The new choice goes through the Position property, not straight to the position field. The owner compares panel.Position with values such as Alignment.LeftBottom when it builds the shape, and the context panel assigns Position as well, so the property is the agreed route. It probably also refreshes the button image. The header comment says the alignment is restored from static fields, and a keyboard choice should reach those the same way as a mouse choice.

The digits only arrive as NumPad0 to NumPad9 while Num Lock is on. With it off, the same keys report Home, Up, PageUp and so on, which cannot be told apart by key code from the dedicated navigation keys. Ctrl+Home and Ctrl+End have their own meaning in text boxes, so I leave them alone. NumPad0 has no place in the grid and falls through to the default branch.

A shortcut nobody can discover is of little use, so the alignment button gets a hint in Japanese, the language of the interface. The components field starts as null, so InitializeComponent now creates the container and hands it to the tooltip, which should let the tooltip be released together with the panel; the disposal code has to be checked for that. I also have to check that the button's resources do not already supply a hint of their own, or two could appear.

One consequence for the rest of the program is worth naming. If the main window uses Ctrl with a keypad digit for a command of its own, the panel now answers first while it has the focus and its alignment button is enabled. In every other state the key is passed on. That seems the right priority for a panel the user is actively filling in, but the host's shortcut list still has to be checked.

A test should pin down all nine digits against their alignments, since a swapped row is the easiest mistake to make here: 7, 8 and 9 are the top row and 1, 2 and 3 the bottom. It should also confirm that nothing changes when the button is disabled, when the drop-down is open, or when Shift or Alt is held as well, and that unhandled keys still reach the base method. Pressing the digit of the current alignment again simply assigns the same value, so key repeat is harmless.

@@ -1,7 +1,8 @@
 /*
  * A WinForms panel that collects the settings for drawing a machine foundation: a drawing method
  * picked from a four-item image combo box, height, width, thickness, an offset from a floor, a
- * floor picked from a floor list, and an alignment picked through a drop-down. Its typed
+ * floor picked from a floor list, and an alignment picked through a drop-down or with Ctrl and a
+ * numeric keypad digit. Its typed
  * properties read and write the child value boxes directly, so the panel keeps no copies of the
  * numbers. AcquireParameters fills the floor list and then restores the method and alignment from
  * static fields shared by every instance, and the numbers from Parameters. UpdateParameters writes
@@ -33,6 +34,7 @@
         private ValueBox textBoxThickness;
         private ValueBox textBoxHeight;
         private FlatComboBox flatComboBoxFL;
+        private System.Windows.Forms.ToolTip toolTip;
         private System.ComponentModel.Container components = null;
 
         public MachineFoundationCreatePanel()
@@ -120,6 +122,8 @@
             this.textBoxHeight = new ValleLia.Forms.Controls.ValueBox();
             this.flatComboBoxFL = new ValleLia.Forms.Controls.FlatComboBox();
             this.radioTypeComboBox = new ValleLia.Forms.Controls.FlatComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // buttonPosition
@@ -130,6 +134,7 @@
             this.buttonPosition.Name = "buttonPosition";
             this.buttonPosition.ShowImage = true;
             this.buttonPosition.ButtonClick += new System.EventHandler(this.ButtonPosition_Click);
+            this.toolTip.SetToolTip(this.buttonPosition, "Ctrl+テンキーの1～9でも配置基準を選択できます");
             this.radioTypeComboBox.DropDownStyle = ValleLia.Forms.Controls.FlatComboBox.DropDownStyleFlags.DropDownList;
             this.radioTypeComboBox.FlatStyle = false;
             resources.ApplyResources(this.radioTypeComboBox, "radioTypeComboBox");
@@ -445,6 +450,48 @@
                 this.Position = dd.BaseAlignment;
             }
             this.positionDropDown = null;
+        }
+
+        /// <summary>
+        /// Maps a numeric keypad digit to the alignment at the same place in the three by three
+        /// grid, so 7 is the left top corner and 3 the right bottom one. Returns false for every
+        /// other key, and the alignment is then not meaningful.
+        /// </summary>
+        private static bool TryGetKeypadAlignment(System.Windows.Forms.Keys keyCode, out Alignment alignment)
+        {
+            switch (keyCode)
+            {
+                case System.Windows.Forms.Keys.NumPad7:
+                    alignment = Alignment.LeftTop;
+                    return true;
+                case System.Windows.Forms.Keys.NumPad8:
+                    alignment = Alignment.Top;
+                    return true;
+                case System.Windows.Forms.Keys.NumPad9:
+                    alignment = Alignment.RightTop;
+                    return true;
+                case System.Windows.Forms.Keys.NumPad4:
+                    alignment = Alignment.Left;
+                    return true;
+                case System.Windows.Forms.Keys.NumPad5:
+                    alignment = Alignment.Center;
+                    return true;
+                case System.Windows.Forms.Keys.NumPad6:
+                    alignment = Alignment.Right;
+                    return true;
+                case System.Windows.Forms.Keys.NumPad1:
+                    alignment = Alignment.LeftBottom;
+                    return true;
+                case System.Windows.Forms.Keys.NumPad2:
+                    alignment = Alignment.Bottom;
+                    return true;
+                case System.Windows.Forms.Keys.NumPad3:
+                    alignment = Alignment.RightBottom;
+                    return true;
+                default:
+                    alignment = Alignment.Center;
+                    return false;
+            }
         }
 
         Alignment position;
@@ -599,6 +646,34 @@
             positionDropDown.Show(this);
         }
 
+        /// <summary>
+        /// Lets Ctrl and a numeric keypad digit choose the alignment while the focus is anywhere
+        /// in the panel. Keys that are not taken here go on to the base control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // The modifiers must be Ctrl alone, so Ctrl+Shift and Ctrl+Alt combinations stay free
+            // for others.
+            bool controlOnly =
+                (keyData & System.Windows.Forms.Keys.Modifiers) == System.Windows.Forms.Keys.Control;
+
+            // The button's enabled state decides whether an alignment can be chosen at all. While
+            // the drop-down is open the choice belongs to it, so the shortcut is not taken.
+            if (controlOnly &&
+                this.buttonPosition.Enabled &&
+                this.positionDropDown == null)
+            {
+                Alignment alignment;
+
+                if (TryGetKeypadAlignment(keyData & System.Windows.Forms.Keys.KeyCode, out alignment))
+                {
+                    this.Position = alignment;
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void RadioTypeComboBox_SelectedChanged(object sender, System.EventArgs e)
         {
             int radioType = this.radioTypeComboBox.Selected;
